Keyboard navigation in the SPS programs grid is too limited. A letter only ever jumps by the first character of the program name, so reaching "Notepad++" among many "N" entries takes repeated presses. Names that begin with a digit cannot be reached from the keyboard at all. The search never wraps, and when the grid is sorted by a column other than the name it can miss rows. Typing should work like ordinary list type-ahead. Letters and digits typed in quick succession should narrow the match, pressing the same character again should cycle through its entries, and the search should wrap around in any sort order.

`GridSPSPrograms_KeyUp` filters keys with a hard-coded range check. It accepts Space (32), the context-menu key (93) and key values 65 to 90, and everything else returns at once. The letter branch turns the key value into a one-character string. It reads the first character of the selected row's `ProgramFullName` and compares the two with a case-insensitive `string.Compare`. If the current name's first letter sorts after the pressed key, the search starts from row 0. Otherwise it starts just below the current row, and in both cases it stops at the last row without wrapping.

This has three weaknesses that follow from those lines. Only the first character is ever compared, so there is no way to type "NO" to land on "Notepad++" past a block of other N entries. The range 65–90 rules out digits, so a program whose name starts with "7" cannot be reached by typing. The restart heuristic assumes the grid is sorted ascending by name. If the user has sorted by another column, rows whose names start with the key can sit above the current row even though the current name sorts before the key. They are then never found, because the search only looks downward and does not wrap.

What I want is the familiar type-ahead behaviour of Windows lists. Characters typed within a short interval build a prefix, and the next row whose name starts with that prefix is selected. Pressing the same single character again moves to the next entry starting with it, which is what the current code already does for repeated presses. After a pause, a new keystroke starts a fresh prefix. The search runs from a start row to the end and then continues from the top, visiting each row once. That makes the sort order irrelevant and lets the old restart-from-top heuristic go entirely.

The state needs a home across key events. I will keep the typed prefix and the time of the last key as instance fields on the form, next to the other grid state, with a constant for the timeout. I pick 1000 milliseconds, a common value for list type-ahead. `DateTime.Now` is enough here, since `System` is already imported and only the difference between two keystrokes matters. A comment in the file header mentions the shared state of the handlers, so I add the typed prefix to it and rephrase the keyboard sentence. The header currently says all keyboard input becomes mouse-click handling, which will no longer be the whole story.

The key filter becomes a small static helper, `GetTypeAheadCharacter`. It returns the character for 65–90 and for the main-row digits 48–57, and maps the keypad digits 96–105 to "0"–"9" by subtracting 48, so 103 gives "7". It returns null for anything else. The early return in `KeyUp` then checks for 32, 93 or a non-null character, so the accepted set stays the same apart from the digits. Using one helper for both the filter and the default branch keeps them in agreement. With two separate range checks the filter could admit a key that the branch then converts wrongly. In particular `char.ConvertFromUtf32` on a keypad value would give a lowercase letter or a backtick, not a digit.

Inside the default branch I decide whether the keystroke extends the prefix. It extends when a prefix exists, the last key came within the timeout, and the prefix is not just the same single character again. When it extends, the new prefix is the old one plus the key, and the search starts at the current row itself. The current row may already match the longer prefix, and then the selection should stay. When it does not extend, the prefix becomes the single character and the search starts one row below. Starting at the current row in the repeated-character case would only find the current row again and never cycle.

The wrapping search lives in `FindRowByNamePrefix`. It takes the prefix and a start index and walks `(startIndex + offset) % rowCount` for every offset below the row count. It returns the first row whose name starts with the prefix, ignoring case, or -1. A start index equal to the row count, which happens when the last row is selected, simply wraps to 0. An empty grid gives a row count of 0, so the loop does not run and the result is -1. In practice `KeyUp` has already returned when nothing is selected. The name is read with `Value?.ToString()`, so a row without a name is skipped instead of throwing. In the current code such a row would have raised inside the try and ended up in the log.

The result goes into the existing `searchIndex` variable. The following lines that select the row, set `CurrentCell` and call `GridSPSPrograms_SelectionChanged(null!, null!)` stay untouched. The selection moves only when a row was found and it differs from the current one, as before. The comment above that check stays true, and the unused first-character variable disappears with the old heuristic.

A typed prefix should not survive an unrelated interaction. I clear it at the start of `GridSPSPrograms_MouseUp`, so a click on the grid ends the sequence. Space and the menu key reach that same handler through the emulated click, so they also reset it with no extra code in their switch cases. Arrow-key moves are filtered out before any of this and do not touch the prefix. I rely on the timeout for those, because an arrow press followed within a second by another letter is rare. Even then, the extended search starts from wherever the selection now is.

A worked example, with rows sorted by name: 0 "7-Zip", 1 "NirCmd", 2 "Notepad++", 3 "Opera", and "Opera" selected. Pressing N today compares "O" with "N", restarts from the top and selects "NirCmd". Pressing O right after compares "N" with "O", searches below and jumps to "Opera". Under the new lines, N builds prefix "N" and searches from row 4, which wraps to 0. "7-Zip" does not match, so "NirCmd" is selected. O within a second gives prefix "NO" and searches from row 1, and selects "Notepad++" at row 2. Pressing 7 today returns at the filter, while now it selects row 0.

The second example is cycling at the end. With "Opera" selected and no other O entries, pressing O today searches from row 4, finds nothing and leaves the selection. Under the new lines it searches from row 4, wraps, and reaches row 3 itself, so again nothing moves. If the grid were sorted descending by name, the old code on "NirCmd" pressing O would search only below and find an O entry only if one sits there. The wrapping search finds it wherever it is.

Some behaviour stays as it is. Modifier keys are not looked at today, and I keep it that way, so Shift with a digit key still searches for the digit. The catch block around the switch and its log message are unchanged. Space still flips the checkbox before emulating the left click, and the menu key still emulates the right click at the checkbox cell.

For tests I would pin down four things. First, `FindRowByNamePrefix` wraps past the end and returns -1 when no name matches. Second, keypad values 96 and 105 map to "0" and "9", while 64 and 91 give null. Third, two keys within the timeout narrow the match, and the same two keys after a longer pause behave as separate single-character searches. Fourth, repeating one character cycles through all its entries and comes back to the first. A form can already be created in tests with an empty callback. The private helpers can probably be reached there through reflection or a grid filled by hand.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for the SPS programs grid. Selecting a row fills the detail panel. Custom
- * painting draws header icons and colours the status and checkbox cells by item state. Keyboard
- * input is turned into the same mouse-click handling, and mouse clicks check rows, update the
- * action-plan list and build the context menus. The handlers share the action-plan list, the
- * last-checked-row anchor `_GridSPSLastRowChecked` and the hidden-column list. `KeyUp` calls
+ * painting draws header icons and colours the status and checkbox cells by item state. Space and
+ * the menu key are turned into the same mouse-click handling, typed letters and digits jump to
+ * the next program name starting with them, and mouse clicks check rows, update the action-plan
+ * list and build the context menus. The handlers share the action-plan list, the
+ * last-checked-row anchor `_GridSPSLastRowChecked`, the typed name prefix and the hidden-column
+ * list. `KeyUp` calls
  * `SelectionChanged` and `MouseUp` directly with null arguments, so those handlers must not rely
  * on `sender` except where `MouseUp` checks its type.
  */
@@ -22,6 +24,13 @@
 {
     public partial class FormSPSMain : SyForm
     {
+        // Keyboard name search: the characters typed so far and when the last one was typed.
+        // Keys that follow each other within the timeout extend the prefix instead of starting a
+        // new search.
+        private const int GridSPSTypeAheadTimeoutMs = 1000;
+        private string _GridSPSTypeAheadPrefix = string.Empty;
+        private DateTime _GridSPSTypeAheadLastKey = DateTime.MinValue;
+
         /// <summary>
         /// Rebuilds the detail panel for the first selected row. Every detail widget is first put
         /// back to its empty or hidden default, then only the fields the item actually has are
@@ -338,13 +347,14 @@
         }
 
         /// <summary>
-        /// Only Space (32), the Windows context-menu key (93) and letters A–Z (65–90) are handled.
-        /// Space toggles the checkbox and emulates a left click, the menu key emulates a right
-        /// click, and a letter jumps to the next program whose name starts with it.
+        /// Only Space (32), the Windows context-menu key (93), letters A–Z (65–90) and digits
+        /// 0–9 (main row or numeric keypad) are handled. Space toggles the checkbox and emulates a
+        /// left click, the menu key emulates a right click, and letters and digits typed in quick
+        /// succession jump to the next program whose name starts with the typed text.
         /// </summary>
         private void GridSPSPrograms_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue != 32 && e.KeyValue != 93 && (e.KeyValue < 65 || e.KeyValue > 90)) { return; }
+            if (e.KeyValue != 32 && e.KeyValue != 93 && GetTypeAheadCharacter(e.KeyValue) == null) { return; }
 
             // Zero means no click is emulated; only Space and the menu key set a button.
             MouseButtons mouseButton = 0;
@@ -370,31 +380,26 @@
                     case 93://Context menu windows
                         mouseButton = MouseButtons.Right;
                         break;
-                    default://A to Z
-                        // The key value is turned into its character, so 65 becomes "A".
-                        // Comparisons below ignore case.
-                        string key = char.ConvertFromUtf32(e.KeyValue);
-                        string fisrtSelectedChar = selectedRow.Cells[DataGridViewColumnsOrder.ProgramFullName].Value.ToString()![0].ToString();
-                        int searchIndex = selectedRow.Index;
-
-                        // If the current name's first letter sorts after the pressed key, the
-                        // search restarts from the top; otherwise it starts after the current row.
-                        // For example, on "Zip" pressing B searches from row 0, while on "Apple"
-                        // pressing A looks for the next A-entry below. The search does not wrap
-                        // around.
-                        if (string.Compare(fisrtSelectedChar, key, true) > 0)
-                        {
-                            searchIndex = -1;
-                        }
-
-                        for (int i = searchIndex + 1; i < dataGridSPSPrograms.Rows.Count; i++)
-                        {
-                            if (dataGridSPSPrograms.Rows[i].Cells[DataGridViewColumnsOrder.ProgramFullName].Value.ToString()!.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                            {
-                                searchIndex = i;
-                                break;
-                            }
-                        }
+                    default://A to Z, 0 to 9
+                        // The key value is turned into its character, so 65 becomes "A" and the
+                        // numeric keypad 7 becomes "7". Comparisons below ignore case.
+                        string key = GetTypeAheadCharacter(e.KeyValue)!;
+                        var now = DateTime.Now;
+
+                        // Keys typed within the timeout extend the typed prefix, so "N" then "O"
+                        // looks for names starting with "NO". Pressing the same single character
+                        // again instead moves on to the next name starting with it.
+                        bool extendsPrefix = _GridSPSTypeAheadPrefix.Length > 0
+                            && (now - _GridSPSTypeAheadLastKey).TotalMilliseconds <= GridSPSTypeAheadTimeoutMs
+                            && !string.Equals(_GridSPSTypeAheadPrefix, key, StringComparison.OrdinalIgnoreCase);
+
+                        _GridSPSTypeAheadLastKey = now;
+                        _GridSPSTypeAheadPrefix = extendsPrefix ? _GridSPSTypeAheadPrefix + key : key;
+
+                        // A longer prefix may still match the current row, so that search starts
+                        // there; a new single character starts after it. The search wraps around
+                        // to the top, so it finds matches whatever the grid's sort order.
+                        int searchIndex = FindRowByNamePrefix(_GridSPSTypeAheadPrefix, extendsPrefix ? selectedRow.Index : selectedRow.Index + 1);
 
                         // The selection moves only when another matching row was found. The detail
                         // panel is refreshed by calling the handler directly, with null arguments.
@@ -434,6 +439,10 @@
         /// </summary>
         private void GridSPSPrograms_MouseUp(object sender, MouseEventArgs e)
         {
+            // A mouse click, or a click emulated by Space or the menu key, ends the typed name
+            // prefix, so the next letter or digit starts a new search.
+            _GridSPSTypeAheadPrefix = string.Empty;
+
             DataGridView.HitTestInfo hitTest = dataGridSPSPrograms.HitTest(e.X, e.Y);
 
             if (hitTest == null || hitTest.Type == DataGridViewHitTestType.None) { return; }
@@ -756,6 +765,49 @@
             return listViewSPSActionPlan.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Character used by the keyboard name search for a key value: letters A–Z (65–90) and
+        /// digits 0–9 from the main row (48–57) or the numeric keypad (96–105). Returns null for
+        /// any other key.
+        /// </summary>
+        private static string? GetTypeAheadCharacter(int keyValue)
+        {
+            if ((keyValue >= 65 && keyValue <= 90) || (keyValue >= 48 && keyValue <= 57))
+            {
+                return char.ConvertFromUtf32(keyValue);
+            }
+
+            if (keyValue >= 96 && keyValue <= 105)
+            {
+                return char.ConvertFromUtf32(keyValue - 48);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first row from `startIndex` on whose program name starts with `prefix`,
+        /// ignoring case. The search wraps around to the top and visits every row once; -1 means
+        /// no row matches.
+        /// </summary>
+        private int FindRowByNamePrefix(string prefix, int startIndex)
+        {
+            int rowCount = dataGridSPSPrograms.Rows.Count;
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int i = (startIndex + offset) % rowCount;
+                string? name = dataGridSPSPrograms.Rows[i].Cells[DataGridViewColumnsOrder.ProgramFullName].Value?.ToString();
+
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
